Most of the values WeeklyShipment holds are stored and returned untouched, yet each is spelled out three times: a private field, a constructor assignment and a hand-written property. For many of them the constructor only assigns what the type starts with anyway, which hides the few starting values that really matter, such as the -1 days. Please reduce this repetition so that the constructor shows only the deliberate defaults. Nothing may change for callers: property names, types, accessors and the starting value of every property stay as they are, and the comments must remain accurate.

The class is a plain holder, and the cost of each value is out of proportion to what it does. ShipmentNumber, for example, needs the field m_iShipmentNumber, the constructor line that sets it to 0, and a five-line property whose getter returns the field and whose setter assigns it. None of these three pieces adds a rule, a conversion or a check.

Twelve properties follow exactly that pattern with a starting value that equals the default of their type. They are ShipmentNumber, Name, Notes, CreationDate, ShippingMethod, ShippingZone, BranchID, TruckObj, TruckingID, TrailerType, TrailerCapacity and LastUpdated. For these, the constructor assigns 0, null or DateTime.MinValue, which is what the runtime puts in the storage before the constructor body runs.

The real harm is to readability. The assignments that carry a decision are the three days at -1, the status at ShipmentStatus.NotLoaded, the weight type at WeightType.Other and the internal status at NotInternal. Today they stand among a dozen assignments that decide nothing, so a reader has to examine each line to find out which of them matter.

The class already contains the answer to this. The constructor comment speaks of two auto-properties, ReceivingBranchID and InternalShipmentStatus, so the language feature is in use and the project evidently compiles with it. I turn the twelve properties into auto-properties and drop their fields and constructor assignments, which makes them match a style the class has already adopted.

I leave Status, ShipDay, LoadDay, ReturnDay and WeightType with their fields. Each of them has a starting value that must be assigned in the constructor, so converting them would remove less repetition. The days also share a summary on their fields, which says that there is no range check and that the constructor sets each to -1, and that summary stays true where it is.

I do not want to treat the enum assignments as redundant. ShipmentStatus.NotLoaded and WeightType.Other may or may not be the zero members of their enums, and that would have to be checked in their declarations. Even if they are zero today, relying on it would let a reordering of an enum silently change what a new WeeklyShipment contains. The explicit assignments therefore stay.

Auto-property initializers would be another route, with the default written beside each property. They need a newer language version than plain auto-properties do, and nothing here proves that the project is built with one. They would also bring back the = 0 and = null noise that I am trying to get rid of, so the constructor remains the only place for starting values.

The dates deserve a closer look, because their default is less obvious than 0 or null. DateTime.MinValue is the same value as default(DateTime), including its unspecified Kind, so leaving CreationDate and LastUpdated unassigned gives the identical result. This matters because the weekly shipment details form compares LastUpdated with DateTime.MinValue, and that comparison has to stay true for a fresh object.

Take a new WeeklyShipment with nothing set. Under the present code ShipmentNumber reads 0, Notes reads null, TrailerCapacity reads 0, LastUpdated reads midnight on 1 January of year 1, and ShipDay reads -1. Under the new code the first four come from the type defaults and ShipDay still comes from the constructor, and all five reads give the same values.

Now take an object on which a caller sets ShipmentNumber to 42 and TrailerType to "Flatbed". At present the setters write m_iShipmentNumber and m_sTrailerType, and the getters return 42 and "Flatbed". With auto-properties the generated accessors store and return the same two values. Every property keeps a public getter and a public setter, so callers that assign TruckObj or read ShipmentNumber.ToString() compile as before.

Several comments have to move or change along with the code. The one about the two auto-properties would be wrong, because there will be fourteen of them, so it shrinks to the part about NotInternal. The ReceivingBranchID = 0 assignment beside it is redundant in the same way as the others, and it goes too. The summary about whole objects, which sits on the method and zone fields, moves to the ShippingMethod property and names ShippingZone.

The warnings about null must survive, since they are the useful part of the old constructor text. One comment at the top of the constructor now says that properties not set there start at the default of their type, and it spells out what that means for numbers, dates, strings and the three object references. It keeps the contrast with Shipment, which starts its strings as empty or "Unassigned", and the reminder that callers must allow for null.

The only thing that could notice the difference is code that looks up the private fields by name through reflection, because names such as m_sName disappear. That is improbable for a class whose values are all reachable through public properties, but a search for those names is worth doing before merging. Code inside the class is not a concern, since the compiler would reject any leftover use of a removed field.

A test should pin down the starting state, because that is where a slip would hide. It should create a WeeklyShipment and check that the numbers are 0, that both dates equal DateTime.MinValue, and that the strings, method, zone and truck are null. It should also check that the three days are -1 and that the three enum properties have their named defaults. A second test can set each property to a distinct value and read them all back.

@@ -14,11 +14,7 @@
 
         #region Members
 
-        private int m_iShipmentNumber;
-        private string m_sName;
-        private string m_sNotes;
         private ShipmentStatus m_eStatus;
-        private DateTime m_dtCreationDate;
         /// <summary>
         /// The ship, load and return days are plain ints with no range check. The constructor sets
         /// each to -1.
@@ -26,18 +22,7 @@
         private int m_iShipDay;
         private int m_iLoadDay;
         private int m_iReturnDay;
-        /// <summary>
-        /// These hold whole objects, not the Guid and name pairs Shipment keeps.
-        /// </summary>
-        private ShippingMethod m_oShippingMethod;
-        private ShippingZone m_oShippingZone;
         private WeightType m_eWeightType;
-        private int m_iTruckingID;
-        private string m_sTrailerType;
-        private double m_fTrailerCapacity;
-        private int m_iBranchID;
-        private Truck m_oTruck;
-        private DateTime m_dtLastUpdated;
 
         #endregion
 
@@ -49,30 +34,16 @@
         /// </summary>
         public WeeklyShipment()
         {
-            m_iShipmentNumber = 0;
-            // Name, Notes and TrailerType start null, unlike Shipment, which starts its strings as
-            // empty or "Unassigned". Callers must allow for null.
-            m_sName = null;
-            m_sNotes = null;
+            // Properties not set here start at the default of their type: numbers at 0, dates at
+            // DateTime.MinValue, and the strings, method, zone and truck at null. Callers must allow
+            // for null, unlike with Shipment, which starts its strings as empty or "Unassigned".
             m_eStatus = ShipmentStatus.NotLoaded;
-            m_dtCreationDate = DateTime.MinValue;
             m_iShipDay = -1;
             m_iLoadDay = -1;
             m_iReturnDay = -1;
-            // The method, zone and truck stay null until they are assigned.
-            m_oShippingMethod = null;
-            m_oShippingZone = null;
             // Defaults to WeightType.Other, whereas Shipment defaults to lb.
             m_eWeightType = WeightType.Other;
-            m_iTruckingID = 0;
-            m_sTrailerType = null;
-            m_fTrailerCapacity = 0;
-            m_iBranchID = 0;
-            m_oTruck = null;
-            m_dtLastUpdated = DateTime.MinValue;
-            // The two auto-properties are set explicitly so that the internal status starts as
-            // NotInternal, the same default Shipment uses.
-            this.ReceivingBranchID = 0;
+            // The internal status starts as NotInternal, the same default Shipment uses.
             this.InternalShipmentStatus = InternalShipmentStatus.NotInternal;
         }
         #endregion
@@ -80,23 +51,11 @@
 
         #region Properties
 
-        public int ShipmentNumber
-        {
-            get { return m_iShipmentNumber; }
-            set { m_iShipmentNumber = value; }
-        }
+        public int ShipmentNumber { get; set; }
 
-        public string Name
-        {
-            get { return m_sName; }
-            set { m_sName = value; }
-        }
+        public string Name { get; set; }
 
-        public string Notes
-        {
-            get { return m_sNotes; }
-            set { m_sNotes = value; }
-        }
+        public string Notes { get; set; }
 
 
         public ShipmentStatus Status
@@ -105,11 +64,7 @@
             set { m_eStatus = value; }
         }
 
-        public DateTime CreationDate
-        {
-            get { return m_dtCreationDate; }
-            set { m_dtCreationDate = value; }
-        }
+        public DateTime CreationDate { get; set; }
 
         public int ShipDay
         {
@@ -130,17 +85,12 @@
         }
 
 
-        public ShippingMethod ShippingMethod
-        {
-            get { return m_oShippingMethod; }
-            set { m_oShippingMethod = value; }
-        }
+        /// <summary>
+        /// This and ShippingZone hold whole objects, not the Guid and name pairs Shipment keeps.
+        /// </summary>
+        public ShippingMethod ShippingMethod { get; set; }
 
-        public ShippingZone ShippingZone
-        {
-            get { return m_oShippingZone; }
-            set { m_oShippingZone = value; }
-        }
+        public ShippingZone ShippingZone { get; set; }
 
 
         public WeightType WeightType
@@ -149,46 +99,22 @@
             set { m_eWeightType = value; }
         }
 
-        public int BranchID
-        {
-            get { return m_iBranchID; }
-            set { m_iBranchID = value; }
-        }
+        public int BranchID { get; set; }
 
 
         /// <summary>
         /// Null means no truck is assigned; nothing here creates one.
         /// </summary>
-        public Truck TruckObj
-        {
-            get { return m_oTruck; }
-            set { m_oTruck = value; }
-        }
+        public Truck TruckObj { get; set; }
 
 
-        public int TruckingID
-        {
-            get { return m_iTruckingID; }
-            set { m_iTruckingID = value; }
-        }
+        public int TruckingID { get; set; }
 
-        public string TrailerType
-        {
-            get { return m_sTrailerType; }
-            set { m_sTrailerType = value; }
-        }
+        public string TrailerType { get; set; }
 
-        public double TrailerCapacity
-        {
-            get { return m_fTrailerCapacity; }
-            set { m_fTrailerCapacity = value; }
-        }
+        public double TrailerCapacity { get; set; }
 
-        public DateTime LastUpdated
-        {
-            get { return m_dtLastUpdated; }
-            set { m_dtLastUpdated = value; }
-        }
+        public DateTime LastUpdated { get; set; }
 
         /// <summary>
         /// Unlike Shipment, this type has no IsInternal helper, so callers compare
